The bag grid is filled only once, when it starts. If the player gains or uses up a weapon afterwards, the slots keep their old state, even after the panel is closed and opened again. The isHave and isNew marks can also only be switched off, never back on.

The grid should match the bag every time it is shown, and other scripts should be able to call a public Refresh on it while it is open. isHave should show exactly when the count is not 0, and isNew exactly when the weapon is new, whatever state they were saved in. A refill must leave the current isChoose mark alone.

All the filling sits in Start, which Unity runs once in the life of the component. What the grid shows is therefore a snapshot of _System.bagPack.weapon from the first frame it was alive. Closing and reopening the panel by switching the object off and on does not run Start again, so nothing in these lines brings the slots back in step with the bag.

Running the same loop again would not be enough, because the marks are written in one direction only. isHave is set inactive when Count == 0 and otherwise left alone; isNew is set inactive when the weapon is not new and otherwise left alone. That works for a first pass over objects that begin active, but a mark that has been hidden has no way back. So there are two causes to deal with together: no second fill, and a fill that cannot undo its earlier result.

Take a slot whose weapon has Count 0 and isNew false when the grid starts. Today both marks go inactive. The player then gets three of that weapon and it is flagged as new. On reopening, the present lines do nothing; even if the loop were repeated, Count == 0 would be false and !isNew would be false, so both marks would stay hidden. With the new assignments the refill computes Count != 0 as true and isNew as true, and both marks appear. In the other direction, a weapon going from Count 2 to 0 keeps its isHave mark today, while the refill turns it off.

I split the work by how often it has to happen. Start collects the slots and their parts, hides isChoose, and then asks for the first fill. Refresh does everything that depends on the bag, reading _System.bagPack.weapon afresh each time, so it also copes if the bag object itself is replaced. OnEnable calls Refresh, which covers reopening without any other script having to take part.

isChoose needs separate treatment. It is the one mark in the loop that does not depend on the bag at all: it is hidden unconditionally. Selection code elsewhere probably switches it on when the player picks a slot. If it stayed in the repeated part, buying one item while another is chosen would wipe the visible choice. Hiding it once in Start keeps today's opening state and lets a later refill pass over it. The consequence is that a choice also survives closing and reopening the panel, just as it does now, since nothing here clears it a second time today either.

The order of Unity's calls matters. On first activation OnEnable runs before Start, at which point no parts have been collected and _System.bagPack may not be ready yet. Refresh returns early while parts is null, so the first real fill still happens in Start, at the same moment as now. The same check makes it harmless for another script to call Refresh early: the call does nothing, and Start fills the grid with whatever the bag holds by then.

I keep the parts of each slot in an array of arrays instead of looking them up again on every refill. During OnEnable, or if some filter has hidden a slot, the slot may be inactive, and a lookup that goes through active components could come back empty. Start already performs that lookup today, so holding on to its result adds no new requirement. It also makes the old child field unnecessary beyond Start, where it becomes a local, and the doubled lookup that only measured the length goes away. Slots added to the grid after Start are not picked up, which is also how it behaves now.

The alternative I considered is comparing the bag with the display in Update. That would need no cooperation from other scripts, but it means checking every slot each frame for something that changes rarely, and remembering what was last shown. A public Refresh is cheaper and plainer. Its cost is that code which changes the bag while the grid is open has to call it; until such code does, an open grid catches up the next time it is enabled.

One visible difference on the very first fill has to be accepted. A mark saved inactive in the scene stays inactive today even when its weapon is owned or new; now it is switched on, because the bag decides in both directions. That is the point of the change, but it is worth checking that no slot layout relies on a permanently hidden isHave or isNew. The pairing by index is untouched, so the weapon list still needs at least as many entries as there are slots.

A test should start the grid with one slot at Count 0 and not new, and see both marks inactive. It should then set Count to 3 and isNew to true, switch the object off and on, and expect both marks active; going back to 0 and false and calling Refresh directly should hide them again. Two more checks are worth pinning down: an isChoose mark switched on after Start is still on after Refresh, and calling Refresh before Start neither throws nor prevents the first fill.

@@ -1,26 +1,59 @@
 /*
- * On start fills a bag grid: direct child i shows _System.bagPack.weapon[i], its own children set
- * by name, hiding isChoose, plus isHave when the count is 0 and isNew when not new.
+ * Fills a bag grid on start, each time it is enabled again, and when Refresh is called: direct
+ * child i shows the count, sprite and marks of _System.bagPack.weapon[i], its own children set by
+ * name. isHave shows while the count is not 0, isNew while the weapon is new; isChoose is hidden
+ * once, on start.
  */
 using LitJson;
 using UnityEngine;
 
 public class bagItemCount : UnityEngine.MonoBehaviour {
 	
-	Transform[] child;
+	// Own children of each slot, collected once in Start so that a refill also reaches slots
+	// that are inactive at that moment. Null until Start has run.
+	Transform[][] parts;
 
 	void Start () {
 		
-		int itemLength = GetChildrenByTransform(transform).Length;
-		child = new Transform[itemLength];
-
-		child = GetChildrenByTransform( transform );
+		Transform[] child = GetChildrenByTransform( transform );
+		parts = new Transform[child.Length][];
 
 		for( int i = 0; i < child.Length ; i++ )
 		{
+			parts[i] = GetChildrenByTransform( child[i] );
+
+			for(int j = 0; j < parts[i].Length; j++ )
+			{
+				// Hidden only here: a refill must not drop the current choice.
+				if( parts[i][j].name == "isChoose")
+				{
+					parts[i][j].active = false;
+				}
+			}
+		}
+
+		Refresh();
+	}
+
+	void OnEnable ()
+	{
+		Refresh();
+	}
+
+	// Brings every slot in step with the bag. Call it after changing the bag while the grid is open.
+	public void Refresh ()
+	{
+		// The first OnEnable comes before Start; Start then does the first fill itself.
+		if( parts == null )
+		{
+			return;
+		}
+
+		for( int i = 0; i < parts.Length ; i++ )
+		{
 			// Pairing is by index, so child order must follow the weapon list, which needs at
 			// least as many entries as there are children.
-			Transform[] childSecond = GetChildrenByTransform( child[i] );
+			Transform[] childSecond = parts[i];
 
 			for(int j = 0; j < childSecond.Length; j++ )
 			{
@@ -30,19 +63,15 @@
 
 				}
 
-				if( childSecond[j].name == "isChoose")
+				// Both marks are set either way, so a refill can bring back one hidden earlier.
+				if( childSecond[j].name == "isHave")
 				{
-					childSecond[j].active = false;
+					childSecond[j].active = _System.bagPack.weapon[i].Count != 0;
 				}
 
-				if( childSecond[j].name == "isHave" && _System.bagPack.weapon[i].Count == 0)
+				if( childSecond[j].name == "isNew")
 				{
-					childSecond[j].active = false;
-				}
-
-				if( childSecond[j].name == "isNew" && !_System.bagPack.weapon[i].isNew)
-				{
-					childSecond[j].active = false;
+					childSecond[j].active = _System.bagPack.weapon[i].isNew;
 				}
 
 				if( childSecond[j].name == "item" )
